The look-at camera can be nudged with the Horizontal and Vertical axes without any limit, so the desired position drifts arbitrarily far from the target. It can also be pushed right onto the target, where the look direction collapses. If the target drives away, the camera stays where it is.

Designers should be able to set a minimum and a maximum distance from the look point in the inspector. The camera should stay inside that range and be pulled along when the target leaves it. Zero leaves a side unlimited, so existing rigs behave as they do now.

Today LateUpdate adds the Horizontal input times transform.right and the Vertical input times transform.up into m_Pos, scaled by moveSpeed * Time.deltaTime. It then lerps the transform toward m_Pos. Nothing relates m_Pos to the target. The only use of offsetPosition, the rigidbody's worldCenterOfMass or the target's position, is to build the LookRotation.

That leaves three gaps. Holding an axis walks m_Pos away with no bound. Walking in can bring the camera onto the look point, where offsetPosition - transform.position approaches zero and LookRotation has no usable direction. And because m_Pos never moves on its own, a car that drives off is only turned to, never followed.

I want two inspector fields, minDistance and maxDistance, measured from the same point the camera looks at. Zero disables each limit. Both default to zero, which matters for compatibility. One rig gets the script through GetComponent("CamSmoothLookAt"), and a test builds a rig that only sets target. Both must keep today's free movement unless someone opts in.

The clamp goes on the desired position m_Pos, not on transform.position, for two reasons. The transform already eases toward m_Pos, so a corrected m_Pos gives a smooth correction instead of a snap. And the input is accumulated into m_Pos, so clamping there stops the player from banking distance beyond the limit that would need unwinding later.

The clamp runs right after the two nudges, before the lerp, and I put it in its own small method. It takes m_Pos - center and its magnitude. If maxDistance is positive and the distance exceeds it, m_Pos moves back onto the sphere of that radius along the same direction. Otherwise, if minDistance is positive and the distance is below it, m_Pos moves out to minDistance along the same direction.

The degenerate case is m_Pos sitting on the centre, where the direction is undefined. There I place it minDistance behind the camera's current forward. The camera is already turned toward the target, so that is the side it is coming from. I use a small threshold of 0.0001 rather than exact zero so a tiny offset is not divided by. In the max branch the distance is greater than a positive maxDistance, so the division is safe.

Because the clamp runs every frame against the current offsetPosition, setting maxDistance also gives a leash. When the target moves more than maxDistance from m_Pos, m_Pos is dragged along behind it. This is the visible behaviour change for anyone who sets the field, and I describe it in the header comment.

I considered clamping each axis separately, or clamping only the input delta. Both let the radius drift, and neither handles a moving target, so a radial clamp on the stored desired position is the simpler and more honest model.

Inconsistent inspector values need a home too. I add OnValidate to force both fields non-negative and to raise maxDistance to minDistance when a positive max is smaller than min. Otherwise the max branch would pull m_Pos inside the minimum and the min branch would push it back out. OnEnable, OnDisable and the field-of-view code stay as they are.

Example with the target at the origin, no rigidbody, and maxDistance 10. If the nudges leave m_Pos at (0, 0, 12), today it stays there and the camera settles 12 units away. With the new lines m_Pos becomes (0, 0, 10).

With minDistance 2 and m_Pos at (0, 0, 1), today the camera keeps approaching. Now m_Pos is pushed to (0, 0, 2). With m_Pos exactly at the origin and the camera facing +z, it goes to (0, 0, -2).

With both fields at zero neither branch runs, and m_Pos is exactly what the nudges produced.

A test built with the existing rig helper should pin several things:
- With both fields zero, position after input matches today's.
- After a LateUpdate, the desired position is never farther than maxDistance from the target.
- Moving the car beyond maxDistance pulls the camera along.
- Starting the camera on the target with minDistance set ends with the camera at least roughly minDistance away once it settles.

@@ -1,7 +1,10 @@
 /*
  * Keeps a camera turned toward a target while the player nudges its position and zoom. A desired
  * position m_Pos moves along the camera's own right and up axes with the Horizontal and Vertical
- * axes, and the transform eases toward it. Rotation eases toward the target's rigidbody centre of
+ * axes, and the transform eases toward it. When minDistance or maxDistance is above zero the desired
+ * position is kept within that range of the look point, so the camera cannot be pushed onto the
+ * target and is pulled along when the target moves away; zero leaves that side unlimited.
+ * Rotation eases toward the target's rigidbody centre of
  * mass, or toward its position when it has no rigidbody. The scroll wheel drives a clamped target
  * field of view that the camera eases into, and disabling restores the value captured in Start.
  */
@@ -16,6 +19,9 @@
 	public float fovDamping = 4.0f;
 	public float moveSpeed = 2.0f;
 	public float moveDamping = 5.0f;
+	// Distance limits from the look point. Zero disables the limit on that side.
+	public float minDistance = 0f;
+	public float maxDistance = 0f;
 	Vector3 m_Pos;
 	float m_fov;
 	float m_savedFov;
@@ -46,6 +52,16 @@
 		m_Camera.fieldOfView = m_savedFov;
 	}
 	
+	void OnValidate(){
+		if(minDistance < 0f)
+			minDistance = 0f;
+		if(maxDistance < 0f)
+			maxDistance = 0f;
+		// A positive maximum below the minimum would hide the minimum entirely.
+		if(maxDistance > 0f && maxDistance < minDistance)
+			maxDistance = minDistance;
+	}
+	
 	void  LateUpdate (){
 		
 		if (!target)
@@ -64,6 +80,8 @@
 		
 		m_Pos += Input.GetAxis ("Vertical") * transform.up * dirInput;
 		
+		ClampToTarget (offsetPosition);
+		
 		// The per-frame factor moveDamping * deltaTime closes a fixed share of the remaining gap;
 		// at 5 and 60 fps that is about 8% a frame.
 		transform.position = Vector3.Lerp (transform.position, m_Pos, moveDamping * Time.deltaTime);
@@ -77,4 +95,21 @@
 			m_Camera.fieldOfView = Mathf.Lerp(m_Camera.fieldOfView , m_fov , fovDamping * Time.deltaTime ); 
 		}
 	}
+	
+	// Keeps the desired position between minDistance and maxDistance of center, along the
+	// current direction from center. Limits of zero are ignored.
+	void ClampToTarget (Vector3 center){
+		Vector3 offset = m_Pos - center;
+		float dist = offset.magnitude;
+		
+		if (maxDistance > 0f && dist > maxDistance) {
+			m_Pos = center + offset / dist * maxDistance;
+		} else if (minDistance > 0f && dist < minDistance) {
+			if (dist > 0.0001f)
+				m_Pos = center + offset / dist * minDistance;
+			else
+				// No usable direction; back off along the way the camera is facing.
+				m_Pos = center - transform.forward * minDistance;
+		}
+	}
 }
